The lab tests cover a first visit and a return visit where both orbs are already in place, but nothing checks a saved game left halfway: only the orange orb placed, or only the blue one. Those states can be saved, since the flags are set one at a time, and the manager has to rebuild the lights, slots and exit from them. The tests should load each partial state and check how the lab looks. They should then finish the door from there, and show that a filled slot's orb can still be taken back once the door is open.

The lab tests build the scene through `Lab`, which wires the manager, the two orb slots, the exit and the hidden objects. Every test but the first-arrival one fills in `GameProgress.current` before loading. Three tests start from a first-visit state: nothing set, only `arrivedInLab`, or `arrivedInLab` plus `hasLabDoorKey`. The return-visit test sets all four lab flags to true: arrived, orange slot filled, blue slot filled, door open. Every test in between goes through play. It places the orb, takes it back and places it again.

The gap is a return visit that stops short of the open door. The slot flags `labDoorKeyInOrangeSlot` and `labDoorKeyInBlueSlot` are set one at a time as the player places the orb. Test four shows this: after the first `Place` the blue flag is true and the door flag is still false. So a save can hold "orange filled, door shut" or "blue filled, door shut". When the lab loads, the manager has to rebuild the lights, the orb meshes, the slot tags and which slot component is active from those flags alone. No test checks that, so a slip in that branch would only show up for a player who left mid-puzzle.

A second gap sits in the full return visit. The comment in `OrbSlot` says the `ItemPickUp` is on and the `LabMachineSlot` off on a return visit, "so a filled slot's orb can be taken back". The return-visit test checks that `ItemPickUp` is enabled but never clicks it. It does not show that taking an orb out of a loaded slot works, or what that does to the door.

I want the partial states tested the same way the full one is. The load code in the return-visit test is a lambda that sets four flags and calls `Lab`. Copying it twice more with different booleans would give three near-identical blocks. I'd rather have one helper that takes which slots are filled. Because the lambda cannot assign an `out` parameter directly, the helper captures the manager in a local and hands it out after `LabScene.Load` returns. The helper sets `labDoorOpen` to `orange && blue`, because the door only opens once both slots have been used. The existing return-visit test then becomes `Back(true, true, out LabSceneManager lab)` with the same assertions as before, so nothing it checks is loosened. The test four keeps its own lambda, since it sets `hasLabDoorKey` and no slot flags, and the helper does not cover that.

I considered a `[Theory]` over the three slot combinations. The assertions differ too much per state for that to read well. With only orange filled, the lights are on and the blue slot waits. With only blue filled, the lights are off and the orange slot waits. The follow-up steps differ too. Separate facts with descriptive names match the rest of the class.

For the orange-only visit, the test loads with `Back(true, false, ...)`. It then checks the player is active and clicks are enabled, as they are in the full return visit, and that `lightsAreOn` is true. It also checks that `orbInOrange` is shown and `orbInBlue` is not. The orange slot should be tagged "OrbInSlot". The blue slot should still be tagged "LabMachine", with its `LabMachineSlot` enabled and its `ItemPickUp` disabled. That is how `OrbSlot` leaves an empty slot, and the manager should not touch it. The exit stays inactive and `labDoorOpen` stays false. The test also expects `labMusicFinished` to still be muted: the harness mutes it, and the full return-visit test is the one where it gets unmuted. Since the orb was taken from Arthur's stuff, `ArthursStuff` should be hidden, as it already is in the test that loads with `hasLabDoorKey`.

From there the orange-only test finishes the puzzle. It takes the orb back from the orange slot, checks the orange flag drops to false, and places it in the blue slot. The first-visit orb test has a comment that the orb leaves the lights on for a few seconds after it is taken out, long enough to reach the blue slot. I expect the same here, though that the glow timer starts the same way from a loaded slot still has to be checked. If it does, the door opens: `labDoorKeyInBlueSlot` and `labDoorOpen` are true, the exit is active, `level.Saved().labDoorOpen` is true and clicks come back. I leave the achievement out of this case. The lights came from the load, not from lighting them in play, and I don't want to pin down the achievement rule for a case whose intended behaviour I haven't settled.

The blue-only visit is the opposite. After `Back(false, true, ...)`, `lightsAreOn` is false and the animator's "LightsOn" bool is false. `orbInBlue` is shown and `orbInOrange` is not. Blue is tagged "OrbInSlot", orange "LabMachine", and the exit is inactive. One thing worth pinning down is that loading does not replay the failed start: `doorFXFail` should not be active right after load. In test four it only lights up when the orb is placed in the blue slot with the lights off. Then the test takes the blue orb back and checks the blue flag clears. It places the orb in orange and checks the lights come on, takes it back, places it in blue, and expects the door open and the exit active.

For the full return visit I add a take-back step at the end. After the existing checks, it calls `TakeBack` on the orange slot. `TakeBack` already asserts that the tag goes back to "LabMachine", that clicks come back, and that a PowerGlobe is in the inventory. After it, `labDoorKeyInOrangeSlot` is false and `labDoorKeyInBlueSlot` still true. I also expect `labDoorOpen` to stay true and the exit to stay active, and `OrbAchievement` to stay locked, since nothing was opened in play. Whether the manager keeps the door open without the orange orb is the design this test fixes: an open door should stay open, otherwise a player could lock themselves out.

A partial return visit only matters if the save holds the slot flags, so the orb test should check that too. It already checks `level.Saved().labDoorOpen` after the door opens. I add checks that the same save has `labDoorKeyInBlueSlot` true and `labDoorKeyInOrangeSlot` false, because the orb moved from orange to blue. That save is probably a snapshot of the whole progress, so the slot flags are in it next to the door flag.

Compare the two versions for a save with the orange orb in place and the door shut. Today no test loads that state, so if the manager skipped the lights for it, or turned off the blue slot's `LabMachineSlot` along with the orange one, every test would still pass. With the new test, the load must give `lightsAreOn` true, blue tagged "LabMachine" with its slot component on, and the exit inactive. Carrying the orb over must then end with `labDoorOpen` true. For a save with only blue filled, today nothing checks that `doorFXFail` stays off on load. The new test requires it to be inactive before any click.

The edge cases are mostly timing. `Place` waits for the tag change plus half a second, and `TakeBack` waits for the tag and the clicks, so the take-back and place steps don't race the manager. The orange-only test also depends on the lights lasting from the take-back to the blue placement, just as the first-visit orb test does. Each new test ends with `Assert.Empty(EngineHost.Exceptions)` like the others, so an exception in the load branch for a partial state also fails the test.

@@ -84,6 +84,23 @@
 			return go;
 		}
 
+		// Loads the lab on a return visit with the given slots already filled. The door counts as
+		// open only when both are.
+		private static LevelScene Back(bool orange, bool blue, out LabSceneManager lab)
+		{
+			LabSceneManager loaded = null;
+			var level = LabScene.Load("Lab", s =>
+			{
+				GameProgress.current.arrivedInLab = true;
+				GameProgress.current.labDoorKeyInOrangeSlot = orange;
+				GameProgress.current.labDoorKeyInBlueSlot = blue;
+				GameProgress.current.labDoorOpen = orange && blue;
+				loaded = Lab(s);
+			});
+			lab = loaded;
+			return level;
+		}
+
 		[Fact]
 		public void OnFirstArrivalSynovoFliesOutOfTheMachineGetsUpOnAClickSpeaksAndIsGivenControl()
 		{
@@ -201,6 +218,9 @@
 			Assert.False(lab.labSlotBlue.GetComponent<Collider>().enabled);
 			Assert.True(LevelScene.Unlocked("OrbAchievement"));
 			Assert.True(level.Saved().labDoorOpen);
+			// The save holds where the orb ended up, for the next visit.
+			Assert.True(level.Saved().labDoorKeyInBlueSlot);
+			Assert.False(level.Saved().labDoorKeyInOrangeSlot);
 			Assert.True(level.Clicks.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -208,15 +228,7 @@
 		[Fact]
 		public void BackInTheLabTheOrbsSitInTheirSlotsTheLightsAreOnAndTheDoorIsOpenAsTheFlagsSay()
 		{
-			LabSceneManager lab = null;
-			var level = LabScene.Load("Lab", s =>
-			{
-				GameProgress.current.arrivedInLab = true;
-				GameProgress.current.labDoorKeyInOrangeSlot = true;
-				GameProgress.current.labDoorKeyInBlueSlot = true;
-				GameProgress.current.labDoorOpen = true;
-				lab = Lab(s);
-			});
+			var level = Back(true, true, out LabSceneManager lab);
 
 			Assert.True(level.Player.activeSelf);
 			Assert.True(level.Clicks.enabled);
@@ -237,6 +249,45 @@
 			// Loading with the door already open does not grant the achievement; only opening it
 			// in play does.
 			Assert.False(LevelScene.Unlocked("OrbAchievement"));
+
+			// A filled slot's orb can be taken back. The door, once open, stays open without it.
+			TakeBack(level, lab.labSlotOrange);
+			Assert.False(GameProgress.current.labDoorKeyInOrangeSlot);
+			Assert.True(GameProgress.current.labDoorKeyInBlueSlot);
+			Assert.True(GameProgress.current.labDoorOpen);
+			Assert.True(lab.exit.activeSelf);
+			Assert.False(LevelScene.Unlocked("OrbAchievement"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void BackInTheLabWithOnlyTheOrangeOrbTheLightsAreOnAndTheBlueSlotStillOpensTheDoor()
+		{
+			var level = Back(true, false, out LabSceneManager lab);
+			Assert.True(level.Player.activeSelf);
+			Assert.True(level.Clicks.enabled);
+			Assert.True(lab.lightsAreOn);
+			Assert.True(lab.orbInOrange.activeSelf);
+			Assert.False(lab.orbInBlue.activeSelf);
+			Assert.False(lab.ArthursStuff.activeSelf);
+			Assert.Equal("OrbInSlot", lab.labSlotOrange.tag);
+			// The empty blue slot waits for an orb as on a first visit.
+			Assert.Equal("LabMachine", lab.labSlotBlue.tag);
+			Assert.True(lab.labSlotBlue.GetComponent<LabMachineSlot>().enabled);
+			Assert.False(lab.labSlotBlue.GetComponent<ItemPickUp>().enabled);
+			Assert.False(lab.exit.activeSelf);
+			Assert.False(GameProgress.current.labDoorOpen);
+			Assert.True(lab.labMusicFinished.GetComponent<AudioSource>().mute);
+
+			// The orb is carried from the orange slot to the blue one while the lights last.
+			TakeBack(level, lab.labSlotOrange);
+			Assert.False(GameProgress.current.labDoorKeyInOrangeSlot);
+			Place(level, lab.labSlotBlue);
+			Assert.True(GameProgress.current.labDoorKeyInBlueSlot);
+			Assert.True(GameProgress.current.labDoorOpen);
+			Assert.True(lab.exit.activeSelf);
+			Assert.True(level.Saved().labDoorOpen);
+			Assert.True(level.Clicks.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -280,5 +331,31 @@
 			Assert.False(lab.picturesOfLights.GetComponent<Animator>().GetBool("LightsOn"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void BackInTheLabWithOnlyTheBlueOrbTheLightsAreOffAndTheDoorWaitsForTheOrangeSlot()
+		{
+			var level = Back(false, true, out LabSceneManager lab);
+			Assert.False(lab.lightsAreOn);
+			Assert.False(lab.picturesOfLights.GetComponent<Animator>().GetBool("LightsOn"));
+			Assert.True(lab.orbInBlue.activeSelf);
+			Assert.False(lab.orbInOrange.activeSelf);
+			Assert.False(lab.ArthursStuff.activeSelf);
+			Assert.Equal("OrbInSlot", lab.labSlotBlue.tag);
+			Assert.Equal("LabMachine", lab.labSlotOrange.tag);
+			// Loading does not replay the failed start.
+			Assert.False(lab.doorFXFail.activeSelf);
+			Assert.False(lab.exit.activeSelf);
+
+			TakeBack(level, lab.labSlotBlue);
+			Assert.False(GameProgress.current.labDoorKeyInBlueSlot);
+			Place(level, lab.labSlotOrange);
+			Assert.True(lab.lightsAreOn);
+			TakeBack(level, lab.labSlotOrange);
+			Place(level, lab.labSlotBlue);
+			Assert.True(GameProgress.current.labDoorOpen);
+			Assert.True(lab.exit.activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
